When a sales fall is applied to a forecast, every ticket is asked for the same percentage. A ticket whose line or general discount limits stop it from taking its share simply falls short, and that missing part is lost, even when later tickets in the range still have room under the same limits. The wanted result is that the fall one ticket cannot take is carried on to the tickets that follow, so the total moves as close to the amount asked as the limits allow. Because of this carry-over, a ticket can be asked for a large fall, so no line or general discount should ever go past 100. Rises keep working as they do now.

Today WorkerDoWork reads the chosen lines once through GetLineas and computes one percentage, porc. In Amount mode porc is the amount over the total of the chosen lines, and in Percent mode it is the amount itself. It then calls ChangeTicket for every ticket with that same porc and adds up what each ticket's total moved into _amountChanged. For a rise that is all there is, because raising Pvp has no limit. For a fall, ChangeTicket raises each chosen line's Descuento by at most _descLineaInc and never past _descLineaMax. It sends what the lines cannot take to the general discount, which is bounded the same way by _descGlobalInc and _descGlobalMax. Whatever neither can take is dropped. The AmountChanged documentation admits this openly: the limits may keep it below TotalAmount.

The weakness is that the limits are per ticket, but the shortfall is treated as if the whole range had hit them. A ticket that already sits at its line maximum takes nothing. Another ticket with plenty of room takes only its uniform share and no more. The user asked for a fall over the range, not for a fall per ticket, so the missing part should go to whoever can still take it.

Here is an example. Take two tickets in read order. The first has one chosen line stored at 80 with Descuento 20, and the second has one line at 100 with Descuento 0. The limits are line increment 20, line maximum 20 and global increment 0, and the request is an Amount of -18. The total is 180, porc is -10 and TotalAmount is -18. Under the present lines the first ticket gets inc = min(10, 20), which is then capped to 20 - 20 = 0, so it does not move. Its pendiente of 800 goes nowhere because the global increment is 0. The second ticket gains 10 points. If, as I expect, a line's total is its list price less its discount, it moves by -10. AmountChanged ends at -10 against -18 asked, although the second ticket could have taken 20 points.

With the carry, the first ticket is asked for -18 × 100 / 180 = -10 and still takes 0. What is still missing is -18 and what is still unchanged is 100, so the second ticket is asked for -18 percent. It takes 18 points, within both its increment and its maximum, and AmountChanged reaches -18.

So for a fall each ticket is asked for what is still missing, _totalAmount minus _amountChanged, over the chosen total of the tickets not yet changed, this ticket included. I put that calculation in a small helper, PorcTicket, next to GetLineas. It returns the uniform porc for a rise. For a fall it returns null when nothing is missing any more or when nothing is left to spread it over. The loop in WorkerDoWork then skips that ticket entirely, so it is neither re-totalled nor are its payments touched. This also corrects the other direction. If a ticket moves more than it was asked for, for instance because discount points on an already discounted line weigh more than its stored total suggests, the following tickets are asked for less. Once the target is passed they are left alone instead of overshooting further.

For the first ticket the request equals porc, apart from the two-decimal rounding of _totalAmount. So when no limit bites, the tickets are asked for essentially what they are asked for today. The only differences are the small corrections of rounding carried from one ticket to the next.

I need the chosen total per ticket, and GetLineas only keeps the totals by ticketLineaID plus a plain list of ticket IDs. Re-querying per ticket would be wasteful, because the reader already has both values on each row. So GetLineas gains a second out parameter, a dictionary from ticketID to the sum of its chosen lines' totalLinea, filled in the same loop. The order list stays, because the carry goes in the order the tickets are read. The check for a first-seen ticket moves from tickets.Contains, a linear search, to ContainsKey on the new dictionary. The sum of the per-ticket totals equals lineas.Values.Sum() as long as each line comes back once. The joins to Producto, Servicio and Bono are on their IDs, so that should hold. GetLineas is private, so the signature change reaches no caller.

I considered a second pass instead: run all tickets with the uniform porc, then go over them again with the shortfall. The code argues against it. ChangeTicket weights pendiente, and on a ticket with other lines sizes totalLineas, on the elegidas dictionary, which holds the totals as they were read before any change. A second visit to the same ticket would size the general discount on stale totals, or need the lines read again and the dictionary rebuilt between passes. A single forward pass visits each ticket exactly once with fresh data. The price is that the carry only goes forward. If the ticket with room comes first and the one without room comes last, the shortfall of the last one has nowhere to go. In my example with the order reversed, the ticket at 100 would take -10 and the one at 80 nothing, as today. I accept that and state it in the documentation rather than pretend the limits can always be met.

The carry makes large requests possible. Near the end of a range a small ticket may be asked for far more than the user's percentage. The existing guards do not stop a discount from passing 100. When _descLineaMax is 0, meaning no limit, a line already at 60 with an increment of 50 would reach 110. The general discount with _descGlobalMax at 0 has the same problem, and so do the chosen lines that take the rest on a ticket with other lines. I add a ceiling of 100 at all three points: after the line maximum in the line loop, and inside the two ways the global increment is applied. Each is clamped to zero from below, so a discount that somehow already exceeds 100 is not lowered. This changes nothing for requests that never got near 100, and that covers every sensible request made today.

Cancellation is untouched. The loop still checks CancellationPending before each ticket, the parameter update and ts.Complete still depend on no cancel pending, and the TransactionScope still discards everything otherwise. Rises go through the same loop with the same porc as before, so TotalAmount and AmountChanged for a rise stay as they are. That matters because the program's tests expect an exact 4 for one.

There are a few edge cases. A fall where the chosen lines total 0 yields _totalAmount 0, so in Percent mode every ticket is skipped, while in Amount mode porc is 0 and every ticket is still re-totalled. Before, they were re-totalled with porc 0, or given discount points on zero-valued lines in Percent mode, which moved nothing anyway. A ticket whose chosen lines total 0 in the middle of a range is skipped only if nothing is missing or nothing is left. Otherwise it gets a percentage that changes its zero total by nothing. Its discount points still rise, as they would today with a uniform porc. A negative remaining base cannot normally occur, but PorcTicket treats anything not above zero as nothing left, so it never divides by zero.

The header comment, the AmountChanged documentation and the GetLineas and ChangeTicket summaries need to describe the carry and the ceiling. Otherwise they would keep promising the old per-ticket behaviour.

A test should pin down the example above. With tickets read in that order and those limits, AmountChanged must equal TotalAmount at -18, where the uniform porc gives -10. A second case should check that a range where the limits cannot be met by any ticket still ends with AmountChanged between TotalAmount and zero. A third should check that a line with no line maximum and a large increment never ends with a Descuento above 100. The existing checks, an exact -8 for the services fall and the bajada bound, should keep holding.

@@ -6,6 +6,10 @@
  * raises their line discount, by at most the line increment and up to the line maximum, and what the
  * lines cannot take goes to the ticket's general discount, within the global increment and maximum
  * (a maximum of 0 means no limit), or to the chosen lines' discount on a ticket that has others.
+ * No discount goes past 100. On a fall the tickets are taken in order, and each is asked for what
+ * is still missing of the change over the chosen lines not yet changed, so the fall a ticket cannot
+ * take is carried to the tickets after it; once nothing is missing the rest are left untouched.
+ * The carry goes forward only, so the limits of the last tickets can still keep the fall short.
  * Each changed ticket is then totalled as CloseTicket totals it, and its payments follow the new
  * total. Before the first change the forecast file is kept aside, so RevertChanges can bring it back.
  */
@@ -115,8 +119,9 @@
         }
 
         /// <summary>
-        /// The change made to the ticket totals, which the discount limits may keep below
-        /// TotalAmount.
+        /// The change made to the ticket totals. On a fall what a ticket cannot take is carried to
+        /// the tickets after it, so the discount limits keep it below TotalAmount only when those
+        /// tickets cannot take it either.
         /// </summary>
         public decimal AmountChanged
         {
@@ -203,17 +208,22 @@
                     {
                         cnx.Open();
                         List<int> tickets;
-                        Dictionary<int, decimal> lineas = GetLineas(cnx, out tickets);
+                        Dictionary<int, decimal> totalesTicket;
+                        Dictionary<int, decimal> lineas = GetLineas(cnx, out tickets, out totalesTicket);
                         decimal total = lineas.Values.Sum();
                         decimal porc = _mode == Mode.Percent ? _amount : (total == 0 ? 0 : _amount * 100m / total);
                         _totalAmount = decimal.Round(total * porc / 100m, 2, MidpointRounding.ToEven);
                         _amountChanged = 0;
 
+                        decimal sinCambiar = total;
                         foreach (int ticketID in tickets)
                         {
                             if (_worker.CancellationPending)
                                 break;
-                            _amountChanged += ChangeTicket(cnx, ticketID, lineas, (double)porc);
+                            double? porcTicket = PorcTicket(porc, sinCambiar);
+                            sinCambiar -= totalesTicket[ticketID];
+                            if (porcTicket.HasValue)
+                                _amountChanged += ChangeTicket(cnx, ticketID, lineas, porcTicket.Value);
                         }
 
                         if (!_worker.CancellationPending)
@@ -232,9 +242,26 @@
         }
 
         /// <summary>
-        /// The chosen lines, by ticketLineaID, with their totals, and their tickets.
-        /// </summary>
-        private Dictionary<int, decimal> GetLineas(SqlCeConnection cnx, out List<int> tickets)
+        /// The percentage a ticket is asked for. A rise is the same for every ticket; a fall asks
+        /// for what is still missing of TotalAmount over sinCambiar, the chosen lines of this and
+        /// the following tickets, so what the limits kept from the tickets before is carried to
+        /// this one. Null when nothing is left to take or nothing is left to take it.
+        /// </summary>
+        private double? PorcTicket(decimal porc, decimal sinCambiar)
+        {
+            if (porc >= 0)
+                return (double)porc;
+            decimal falta = _totalAmount - _amountChanged;
+            if (falta >= 0 || sinCambiar <= 0)
+                return null;
+            return (double)(falta * 100m / sinCambiar);
+        }
+
+        /// <summary>
+        /// The chosen lines, by ticketLineaID, with their totals, their tickets in the order they
+        /// are read, and the total of the chosen lines of each ticket.
+        /// </summary>
+        private Dictionary<int, decimal> GetLineas(SqlCeConnection cnx, out List<int> tickets, out Dictionary<int, decimal> totalesTicket)
         {
             string query = "SELECT TicketLinea.ticketLineaID, TicketLinea.totalLinea, Ticket.ticketID FROM Ticket " +
                            "INNER JOIN TicketLinea ON Ticket.ticketID = TicketLinea.ticketID " +
@@ -255,6 +282,7 @@
 
             var lineas = new Dictionary<int, decimal>();
             tickets = new List<int>();
+            totalesTicket = new Dictionary<int, decimal>();
             using (var cmd = new SqlCeCommand(query, cnx))
             {
                 cmd.Parameters.Add(new SqlCeParameter("@startDate", _startDate));
@@ -266,9 +294,15 @@
                 {
                     while (reader.Read())
                     {
-                        lineas[reader.GetInt32(0)] = reader.GetDecimal(1);
-                        if (!tickets.Contains(reader.GetInt32(2)))
-                            tickets.Add(reader.GetInt32(2));
+                        int ticketID = reader.GetInt32(2);
+                        decimal totalLinea = reader.GetDecimal(1);
+                        lineas[reader.GetInt32(0)] = totalLinea;
+                        if (!totalesTicket.ContainsKey(ticketID))
+                        {
+                            tickets.Add(ticketID);
+                            totalesTicket[ticketID] = 0;
+                        }
+                        totalesTicket[ticketID] += totalLinea;
                     }
                 }
             }
@@ -277,7 +311,7 @@
 
         /// <summary>
         /// Changes the chosen lines of one ticket by porc percent, totals the ticket again and
-        /// returns how much its total moved.
+        /// returns how much its total moved. No line or general discount goes past 100.
         /// </summary>
         private decimal ChangeTicket(SqlCeConnection cnx, int ticketID, Dictionary<int, decimal> elegidas, double porc)
         {
@@ -318,6 +352,7 @@
                 double inc = Math.Min(-porc, _descLineaInc);
                 if (_descLineaMax != 0)
                     inc = Math.Max(0, Math.Min(inc, _descLineaMax - l.Descuento));
+                inc = Math.Max(0, Math.Min(inc, 100 - l.Descuento));
                 l.Descuento += inc;
                 pendiente += elegidas[l.TicketLineaID] * (decimal)(-porc - inc);
             }
@@ -333,9 +368,9 @@
                 if (_descGlobalMax != 0)
                     inc = Math.Max(0, Math.Min(inc, _descGlobalMax - ticket.DescuentoGeneral));
                 if (todas)
-                    ticket.DescuentoGeneral += inc;
+                    ticket.DescuentoGeneral += Math.Max(0, Math.Min(inc, 100 - ticket.DescuentoGeneral));
                 else
-                    lineas.Where(l => elegidas.ContainsKey(l.TicketLineaID)).ToList().ForEach(l => l.Descuento += inc);
+                    lineas.Where(l => elegidas.ContainsKey(l.TicketLineaID)).ToList().ForEach(l => l.Descuento += Math.Max(0, Math.Min(inc, 100 - l.Descuento)));
             }
 
             // The ticket is totalled as CloseTicket totals it.
